MobileTask is a small mapping from task columns to service members, but it is hard to read as one. It imports web forms, hosting and service namespaces that nothing in the class uses, each mapped property spends two lines on attributes that always travel together, and the icon path is wrapped in a nested if/else that only picks between two strings. Please slim the class down so the column mapping and the single derived value stand out. Column names, serialized members, icon paths and the public surface must all stay exactly as they are.

MobileTask does very little: it pairs database columns with service members and works out one path for the icon. The code around that job is heavier than the job itself. I want a reader to see which column feeds which property, and to see the icon rule as one decision. Nothing here is wrong in behaviour, so the whole change has to be neutral for anyone who builds, fills or serializes the class.

The imports are the first source of noise. The top of the file pulls in System.Web.UI with its HtmlControls, WebControls and WebParts children, System.Web.Security, System.Web.Hosting, and several System.ServiceModel namespaces. They suggest a page or a service endpoint, while the class is a plain data contract. The DataContract and DataMember attributes come from System.Runtime.Serialization, which stays, and the generic list needs only System.Collections.Generic, which stays too. A using directive has no effect at run time, so dropping an unused one can only matter to the compiler.

I limit that cleanup to framework namespaces, because I know what they contain and can be sure the class takes nothing from them. The clEnum, sellaRel and quateBex imports are a different case. The base class, the column attribute and the provider factory probably come from some of those, and which one supplies which type still has to be checked. Guessing there would risk a broken build for the sake of a few lines, so I leave them in place. I also keep the plain System import, which is harmless and conventional.

The second source of noise is the attributes. Every mapped property carries DataMember on one line and DALColumn on the next, and the pair repeats from task_id through new_window. C# lets several attributes share one bracketed section, and the compiler emits the same metadata either way. Writing DataMember and DALColumn together gives each mapped property one attribute line and one declaration line, so the column name sits directly above the property it fills.

There is a small gain in meaning as well. A combined section reads as "this member is exposed and comes from this column", whereas a derived member such as IconUrl has no column at all. With the pairs joined, that difference shows in the shape of the code. Folding the two attributes into a new custom one would be shorter still, but the serializer looks for DataMember itself, and the loader probably looks for DALColumn in the same way, so a replacement attribute would put both at risk. Joining the existing ones is the safe form.

The third part is the icon path. The getter tests IconFilename with string.IsNullOrEmpty, returns string.Empty in one branch and, in an else branch, returns a concatenation. Both branches only return, so the braces and the else add depth without adding a case. A conditional expression says the same thing in a single return: empty when there is no file name, the path otherwise.

Operator precedence deserves a check, because the second result is a chain of plus signs. The conditional operator binds more loosely than addition, so everything after the colon belongs to the path and the test covers only the string.IsNullOrEmpty call. No extra parentheses are needed. I keep school_id.ToString() as written instead of leaning on implicit conversion, so the number is formatted by the same call as today.

Take school 12 with IconFilename set to cal.png. The present lines skip the first branch and return /ftpimages/12/mobile/icon/cal.png. The new expression evaluates the same test to false and builds the same four pieces in the same order, so the result is again /ftpimages/12/mobile/icon/cal.png. With IconFilename null or an empty string, the present lines return string.Empty, and the new expression also yields string.Empty, never null.

One less obvious input is a file name made of a single space. string.IsNullOrEmpty treats that as a real value, so today school 12 gives a path ending in the icon folder followed by a space. That is hardly useful, but switching to a whitespace test would change what clients receive. I keep the same test and the same result, since this work is about clarity and not about new rules for bad data.

I consider moving the folder prefix into a constant or a helper and decide against it. The prefix is used once, and the school number sits in the middle of the path, so a constant would split one readable line into fragments defined elsewhere. I also avoid newer syntax such as interpolated strings or expression-bodied properties, because I don't know which language version the project builds with. The conditional operator and combined attribute sections work in every version.

Property names, types and accessors stay as they are, including the nullable ParentTaskId and the plain int TaskId. The strings passed to DALColumn need the most care, because a slip such as task_name for task_description would compile and then probably leave TaskName unfilled. I carry each one over literally, and a review should compare those names one by one.

A clean build settles the imports. A useful test reads the attributes of each mapped property by reflection and checks that it has DataMember and a DALColumn with the expected name, with TaskName tied to task_description and UrlNewWindow tied to new_window as the pairs most easily confused. Alongside that, the icon path should be pinned for a null name, an empty name and cal.png under school 12. Those checks should pass equally before and after the work, which is the property I am after.

@@ -6,20 +6,9 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
-using System.ServiceModel;
-using System.ServiceModel.Web;
-using System.Web;
-using System.Web.Security;
-using System.Web.UI;
-using System.Web.UI.HtmlControls;
-using System.Web.UI.WebControls;
-using System.Web.UI.WebControls.WebParts;
 
 using clEnum;
 using sellaRel.nMobile.nOld;
-using System.ServiceModel.Activation;
-using System.ServiceModel.Channels;
-using System.Web.Hosting;
 using quateBex;
 using quateBex.nDalInterfaces;
 using quateBex.nBusObjInterfaces;
@@ -32,35 +21,28 @@
     [DataContract]
     public class MobileTask : BaseObj
     {
-        [DataMember]
-        [DALColumn("task_id")]
+        [DataMember, DALColumn("task_id")]
         public int TaskId { get; set; }
 
         /// <summary>
         /// Nullable, unlike MenuItem.ParentTaskId, so a task can carry no parent id at all.
         /// </summary>
-        [DataMember]
-        [DALColumn("parent_task_id")]
+        [DataMember, DALColumn("parent_task_id")]
         public int? ParentTaskId { get; set; }
 
-        [DataMember]
-        [DALColumn("controller")]
+        [DataMember, DALColumn("controller")]
         public string Controller { get; set; }
 
-        [DataMember]
-        [DALColumn("action")]
+        [DataMember, DALColumn("action")]
         public string Action { get; set; }
 
-        [DataMember]
-        [DALColumn("task_description")]
+        [DataMember, DALColumn("task_description")]
         public string TaskName { get; set; }
 
-        [DataMember]
-        [DALColumn("sort_order")]
+        [DataMember, DALColumn("sort_order")]
         public int SortOrder { get; set; }
 
-        [DataMember]
-        [DALColumn("icon_filename")]
+        [DataMember, DALColumn("icon_filename")]
         public string IconFilename { get; set; }
 
         /// <summary>
@@ -73,31 +55,22 @@
         {
             get 
             {
-                if (string.IsNullOrEmpty(IconFilename))
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return "/ftpimages/" + school_id.ToString() + "/mobile/icon/" + IconFilename;
-                }
+                return string.IsNullOrEmpty(IconFilename)
+                    ? string.Empty
+                    : "/ftpimages/" + school_id.ToString() + "/mobile/icon/" + IconFilename;
             }
         }
 
-        [DataMember]
-        [DALColumn("master_page")]
+        [DataMember, DALColumn("master_page")]
         public bool MasterPage { get; set; }
 
-        [DataMember]
-        [DALColumn("html_text")]
+        [DataMember, DALColumn("html_text")]
         public string HtmlText { get; set; }
 
-        [DataMember]
-        [DALColumn("url")]
+        [DataMember, DALColumn("url")]
         public string Url { get; set; }
 
-        [DataMember]
-        [DALColumn("new_window")]
+        [DataMember, DALColumn("new_window")]
         public bool UrlNewWindow { get; set; }
 
 
